Reading the latest software package is more roundabout than the work needs. The row mapping is declared asynchronous though it never waits for anything, it looks up the description column twice, and the no-row case has its own exit. Make this path simpler and easier to follow. A full row, a row with a NULL description and an empty result must keep giving callers what they get today.

LoadData is marked async and returns a Task, yet its body contains no await: it takes values from a reader that already stands on a row and assigns them to a SoftwarePackage. The compiler warns about such a method, and the signature tells a reader that I/O happens there when it does not. GetLatest pays for this with an await on a task that is always finished by the time it is returned. The only real wait in this spot is ReadAsync, and that one stays.

The branch around the call is also heavier than its meaning. When there is a row, ret.value is filled and control simply leaves the block, so the method must already return ret further on. The else branch returns the very same object early, which makes the empty result look like a special case. Without the else, both outcomes take one route, and the comment about value being unset with no error remains correct.

For the mapping I make LoadData a plain method returning SoftwarePackage and gather the unconditional columns in one object initializer. Keeping the Task signature and returning Task.FromResult would silence the warning but preserve the false promise. DescriptionUrl stays out of the initializer on purpose: a conditional expression there would assign null for a NULL column, whereas today the property is not touched at all, and the class may well give it a default of its own. So it keeps its own if, now working on a local that holds the column value instead of indexing the reader twice. LoadData is private, so its changed return type cannot affect other classes.

Take a row with id 7, version "1.4.0", source 1, channel 2 and a NULL descriptionUrl. The present lines give Id 7, Version "1.4.0", the enum members for 1 and 2, and an untouched DescriptionUrl; the new lines give the same. If descriptionUrl holds "notes", both set DescriptionUrl to "notes". With no row, the present code leaves through the else with value unset, and the new code skips the assignment and hands back the same ret. The casts through short are kept exactly, because unboxing a smallint value straight to another type would fail.

A failed conversion still throws at the same call in GetLatest, whether it arrives through an awaited task or directly. One detail does shift: descriptionUrl is now read after the other columns, so if that column and a later one such as creationDate were both broken, the other fault would surface first. A single fault surfaces as before, and I accept that for the clearer grouping. Tests should pin down three cases: a full row, a row with a NULL descriptionUrl that leaves the property at its default, and an empty result with value unset and no error.

@@ -42,11 +42,7 @@
                         // Only the first row is read; with no rows, ret comes back with value
                         // unset and no error.
                         if (await dr.ReadAsync())
-                        {
-                            ret.value = await LoadData(dr);
-                        }
-                        else
-                            return ret;
+                            ret.value = LoadData(dr);
                     }
 
 
@@ -62,19 +58,22 @@
         }
 
 
-        private static async Task<SoftwarePackage> LoadData(SqlDataReader dr)
+        private static SoftwarePackage LoadData(SqlDataReader dr)
         {
-            SoftwarePackage ret = new SoftwarePackage();
+            SoftwarePackage ret = new SoftwarePackage
+            {
+                Id = Convert.ToInt32(dr["id"]),
+                Version = dr["version"].ToString(),
+                CreationDate = (DateTime)dr["creationDate"],
+                Source = (ENSource)(short)dr["source"],
+                Channel = (PackageChannel)(short)dr["channel"],
+                Url = dr["url"].ToString()
+            };
 
-            ret.Id = Convert.ToInt32(dr["id"]);
-            ret.Version = dr["version"].ToString();
             // descriptionUrl may be NULL, and in that case DescriptionUrl stays unset.
-            if (dr["descriptionUrl"] != DBNull.Value)
-                ret.DescriptionUrl = dr["descriptionUrl"].ToString();
-            ret.CreationDate = (DateTime)dr["creationDate"];
-            ret.Source = (ENSource)(short)dr["source"];
-            ret.Channel = (PackageChannel)(short)dr["channel"];
-            ret.Url = dr["url"].ToString();
+            object descriptionUrl = dr["descriptionUrl"];
+            if (descriptionUrl != DBNull.Value)
+                ret.DescriptionUrl = descriptionUrl.ToString();
 
             return ret;
         }
